An image upload always takes its target from the first settings row with the picture service switched on. When several databases have it on, the others can't be reached. Callers should optionally be able to name the database. If no enabled row matches, send the image unchanged, as now.

UploadImage fills DbName and WebApiAdress from the first row of TblSetting whose PictureSaveService is set and true. That works while one row is enabled. Once two are, row order alone picks the destination, and the signature gives the caller no say. Setting DbName on the image beforehand does not help, because the chosen row's Database value overwrites it whenever that value is not DBNull.

I want the choice to be an optional last argument, so calls that pass an image and a table still compile and get the same row as today. Treating a DbName already on the image as the selector would avoid a new argument, but the method modifies the image in place, so a reused object would carry its previous target into the next upload and quietly change what existing callers get. Callers built separately need recompiling, since the compiled signature changes.

The name test belongs just inside the PictureSaveService check: a disabled row stays out even if its name matches, and an enabled row with another name is passed over. I compare without regard to case, since database names are probably not typed consistently, and DbName still receives the table's own spelling. A DBNull Database converts to empty text and so never matches a given name. A null or empty argument means no preference. If nothing matches, the image goes out unchanged, which is the existing rule when no row qualifies; the summary should say so, because a reused image may still hold an earlier target.

Take two enabled rows, Database "Main" then "Photos". Today every upload gets DbName "Main". With "photos" as the third argument it gets "Photos" and that row's ServiceUrl; without the argument it still gets "Main". Tests should pin down both results, plus a matching but disabled row and an unknown name, each of which leaves the image's fields as they were.

@@ -424,8 +424,12 @@
         /// PictureSaveService is set and true, then uploads the image with PUT. If no row
         /// qualifies, img is sent unchanged. The image is modified in place, so the caller's object
         /// keeps the copied values after the call.
-        /// </summary>
-        public returnMessage UploadImage(ImageObject img, DataTable TblSetting)
+        /// When database is given, only a row whose Database has that name, compared without regard
+        /// to case, can qualify. A name that no enabled row carries therefore also sends img
+        /// unchanged, including any target left on it by an earlier upload. Null or empty means no
+        /// preference.
+        /// </summary>
+        public returnMessage UploadImage(ImageObject img, DataTable TblSetting, string database = null)
         {
             // A null TblSetting throws before any request is made. A table without the
             // PictureSaveService, Database or ServiceUrl columns throws as soon as a row reaches
@@ -443,6 +447,13 @@
                         // here.
                         if (Convert.ToBoolean(dr["PictureSaveService"]))
                         {
+                            // An enabled row for another database is passed over when the caller
+                            // named one. DBNull converts to empty text, so it never matches a name.
+                            if (!string.IsNullOrEmpty(database)
+                                && !string.Equals(Convert.ToString(dr["Database"]), database, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
                             if (!Convert.IsDBNull(dr["Database"]))
                             {
                                 // Database and ServiceUrl are copied independently; a DBNull in
